The bullet tower always shoots whichever monster in its range is nearest to it, re-chosen every half second. There is no way to make a tower focus the monster that has been in range longest (usually the one furthest along the path), the newest arrival, or the farthest one. Level designers want to vary towers this way. Please make target selection configurable per tower. Nearest must stay the default, so towers set up in code today behave exactly as now. It should also be possible to switch the choice while the game runs, and the switch should take effect at once.

Today `GetTarget` runs every 0.5 seconds from the `InvokeRepeating` set up in `Start`. It first strips null entries out of `list`, then walks the list with `Vector3.Distance` and keeps the entry with the strictly smallest distance as `target`. `Update` only reads `target`: it turns the head toward it and fires on the `fireInter` timer. So the whole targeting policy lives in one function and is hard-wired to "nearest". Nothing outside that function needs to know how the target was chosen.

`list` already holds a second piece of information that the current search ignores, namely the order of entry. `OnTriggerEnter` appends with `Add`. `OnTriggerExit` removes with `Remove`, and `RemoveAll` drops destroyed monsters. Both kinds of removal keep the relative order of the remaining items. So `list[0]` is the monster that has been inside the range longest, and the last element is the one that arrived most recently. "First" and "last" targeting therefore need no new bookkeeping. They are just an index into the list once the nulls are gone. "Farthest" is the existing distance loop with the comparison flipped.

I plan to add a public nested enum `TargetMode` with Nearest, Farthest, First and Last, plus a public `targetMode` field. Nearest is the first member, so it is the default value. Towers created through `AddComponent<Standard>()` and then filled in field by field, as the game code does today, never touch the new field. They get Nearest and the same behaviour as before. A public field also matches how the class already exposes `fireInter`, `head` and the rest, so it appears in the inspector like the other settings.

I considered writing one loop with a general comparison delegate instead of an enum. That would be more machinery than the file uses anywhere else, and designers would have nothing they could pick in the inspector. I also considered a separate tower class per policy. That duplicates firing and rotation for what is really a one-line difference. The enum plus a switch keeps everything in `GetTarget`.

After the null sweep, `GetTarget` sets `target` to null and returns when the list is empty. The old loop did the same implicitly: `tar` stayed null, so the visible result for an empty range is unchanged. First and Last index into the list. Nearest and Farthest go through a small helper, `FindByDistance(bool farthest)`. It starts from positive or negative infinity and uses strict `<` or `>`. For Nearest this is exactly the old loop, including the tie rule: on equal distances the earlier list entry wins. Farthest gets the same tie rule.

For switching at runtime, assigning `targetMode` alone would only take effect at the next half-second tick. I am adding `SetTargetMode(TargetMode mode)`, which stores the mode and calls `GetTarget` straight away, so the head turns to the new choice in the same frame. It leaves `timer` alone. A tower halfway through its reload keeps that progress and does not get a free or delayed shot. Writing the field directly still works, with the usual delay of up to half a second.

Here is an example. The tower is at the origin. Monster A entered first and sits 6 units away, and monster B entered later and is 2 units away. Currently the target is B. With the new lines, Nearest gives B, Farthest gives A, First gives A and Last gives B. If A is then destroyed, the null sweep removes it and every mode falls back to B. If B instead leaves the trigger, `Remove` drops it and every mode picks A. Second example: A at 3 entered first, B at 5 entered later. Nearest and First both give A, while Farthest and Last give B.

There are edge cases. A monster that leaves and comes back is appended again, so it counts as the newest arrival. That fits the meaning of "Last". A monster with two colliders tagged "mon" could appear twice in the list. That already happens today and does not break any mode, because indexing and distance both work on duplicates. The header comment says that the nearest one always becomes the target, so I am rewording it to describe the selectable modes with Nearest as the default. The comment above the null sweep talks about the "distance search", which is no longer the only search, so it needs a small adjustment.

Tests should check several things. A default-constructed tower still picks the nearest monster. Each of the four modes picks the expected monster in the two examples above. Ties under Nearest still go to the earlier entry. A destroyed or departed monster is never chosen. `SetTargetMode` changes `target` without waiting for the next repeat and without resetting the fire timer.

@@ -1,6 +1,8 @@
 /*
- * Bullet tower: triggers keep a list of monsters in range, and every half second the nearest one
- * that still exists becomes the target. While a target exists, the head turns toward it
+ * Bullet tower: triggers keep a list of monsters in range, in the order they entered, and every
+ * half second one that still exists becomes the target according to targetMode: the nearest
+ * (default), the farthest, the first to enter the range or the last to enter it. Changing the
+ * mode through SetTargetMode picks a new target at once. While a target exists, the head turns toward it
  * horizontally. Every fireInter seconds it fires a Bullet homing on that target and plays the shot
  * sound.
  */
@@ -17,12 +19,30 @@
     List<GameObject> list= new List<GameObject>();
     Transform target;
 
+    // How GetTarget chooses among the monsters in range. Nearest keeps the old behaviour.
+    public enum TargetMode
+    {
+        Nearest,
+        Farthest,
+        First,
+        Last
+    }
+    public TargetMode targetMode = TargetMode.Nearest;
+
     public AudioSource player;
     public AudioClip clip;
 
     void Start()
     {
         InvokeRepeating("GetTarget",0, 0.5f);
+    }
+
+    // Switches the targeting mode and retargets right away instead of waiting for the next
+    // half-second check. The fire timer is left as it is.
+    public void SetTargetMode(TargetMode mode)
+    {
+        targetMode = mode;
+        GetTarget();
     }
 
     // Update is called once per frame
@@ -53,19 +73,39 @@
         }
     }
     void GetTarget() {
-        float shortestDist = float.PositiveInfinity;
+        // Monsters destroyed while in range leave null entries, so those are dropped before the
+        // search.
+        list.RemoveAll(item => item == null);
+        if (list.Count == 0) {
+            target = null;
+            return;
+        }
+        switch (targetMode) {
+            case TargetMode.First:
+                // The list keeps the order in which monsters entered the range.
+                target = list[0].transform;
+                break;
+            case TargetMode.Last:
+                target = list[list.Count - 1].transform;
+                break;
+            default:
+                target = FindByDistance(targetMode == TargetMode.Farthest);
+                break;
+        }
+    }
+
+    // On equal distances the monster that entered the range earlier wins.
+    Transform FindByDistance(bool farthest) {
+        float bestDist = farthest ? float.NegativeInfinity : float.PositiveInfinity;
         Transform tar = null;
-        // Monsters destroyed while in range leave null entries, so those are dropped before the
-        // distance search.
-        list.RemoveAll(item => item == null);
         foreach (GameObject item in list) {
             float dist = Vector3.Distance(transform.position,item.transform.position);
-            if (dist < shortestDist) {
-                shortestDist = dist;
+            if (farthest ? dist > bestDist : dist < bestDist) {
+                bestDist = dist;
                 tar= item.transform;
             }
         }
-        target = tar;
+        return tar;
     }
 
     private void OnTriggerEnter(Collider other)
